Station labels only tell how far along the centreline a point lies. Nothing says how far the point sits from the centreline, or on which side. For road work that is the other half of every stake-out and annotation. Today a command that needs it has to project the point itself and then guess the side, and none of them can tell left from right.

Please have the station helpers also return the signed perpendicular distance: left of the chosen direction positive, right negative. Please also provide a ready "left/right N m" text next to the station label. Both must respect a reversed centreline and the current decimal setting, and behave sensibly when no centreline is defined.

The class turns a point into a station, and nothing more. `Hit(p)` projects the XY of the point onto `Align.Path` and gives back a hit whose `S` is the distance along the path and whose `Point` is the foot. `Foot(p)` lifts that foot to `z0`. `GetStation(ref lt)` adds `StartStation` to `S` and formats the result through `JaldalixSettings.Current.Label`. The lateral position of the point is thrown away.

That is a real gap for a road tool. A station without an offset does not locate anything. Elsewhere in the program the commands already compute `StationExts.Foot(p)` and then work out the rest themselves. The side of the centreline is harder: it needs the travel direction, and only this class knows about that, because `SetCenterLine` reverses both the path and the plan curve when `reverse` is set.

I want one place that answers "how far and which side". I will add a public offset method next to `Hit` and `Foot`. It returns a signed distance, positive to the left of the travel direction and negative to the right. The distance is the plan distance between the point's XY and the foot. I build both as `Point3d` through `CadPath.P3(..., z0)` and use `DistanceTo`, so I rely only on helpers already called in the same way here. Below 1e-9 the point is on the centreline and the answer is 0; no side is needed.

For the side I need a tangent at the foot. The path object is probably a polyline approximation built with the 0.01 tolerance passed to `CadPath.FromId`, and I do not want to depend on path internals I have not used here. The cached `centerLine` is the better source. It is an AutoCAD `Curve`, it was reversed together with the path, and so its parameter direction matches the station direction. I take `GetClosestPointTo(foot, Vector3d.ZAxis, false)`, which projects along Z. That still works when `ToPlan` failed and handed back a curve that is still 3D. I then take `GetFirstDerivative` at that point. The sign of the Z component of tangent × (point − foot) gives the side. A runtime exception from the curve API falls back to the unsigned distance, which matches the try/catch style `ToPlan` already uses.

A worked example: a line from (0,0) to (100,0) with start station 1000. Today the point (20,3) gives `lt` = 1020 and nothing else. After the change, `S` = 20, the foot is (20,0) and d = 3. The derivative of a line is its full vector (100,0,0), so the cross is 100·3 − 0·0 = 300 > 0, and the offset is +3, meaning left. The point (20,−2) gives −2, meaning right.

With `reverse` set, the curve runs from (100,0) to (0,0). The same point (20,3) now has `S` = 80 and tangent (−100,0,0). The cross is −300, so the offset is −3. That is correct: travelling toward −X, the +Y side is on the right.

For callers I add an overload `GetStation(ref lt, out offset)` that carries the existing body. The old `GetStation(ref lt)` becomes a one-line forward with `out _`. That keeps the prompt, the early return and the formula for `lt` exactly as they are. The no-centreline path returns `Label(0)`, leaves `lt` untouched and sets the offset to 0. I assign the offset first, because an `out` parameter must be set on every return. I am updating the comment there so it also covers the offset. Overload resolution is unaffected: `GetStation(ref dummy)` still binds to the two-argument form, and the parameterless string form still forwards to it.

Text is the other half of the request. I add an offset label that reads "Trái x" or "Phải x" with `Abs(offset)`, in the file's own Vietnamese. It is formatted through `RoadNum.Fmt`, called the same way the summary message already calls it. The format follows `Decimal`: "0." followed by `Decimal` zeros, or plain "0" when `Decimal` is 0, because a bare trailing point would be an odd format string. A value that would round to zero at that precision, below half of the last unit, is written "Tim". Without this, 0.0004 at two decimals would print "Trái 0.00". I also add a point extension that joins the station label and the offset label with a comma. When there is still no centreline it returns the bare station label, so it never shows a fake side.

I am deliberately not making the unsigned distance the main output, with side as a separate boolean. A signed number composes better for callers that draw perpendicular ticks or stake lines, since they can scale a normal by it directly. It also matches the usual left/right convention of cross-section work.

Edge cases. When the point lies beyond either end, `Project` is called with `false`, which probably means the foot is clamped to the end rather than extended. The offset is then the distance to the end point, not a true perpendicular distance. That is acceptable, and it is consistent with what `Foot` already returns there. At a polyline vertex the derivative belongs to one of the two segments, so a point exactly on the bisector could take either side. Its distance is still correct.

The offset method reads `CenterLine` rather than the field. That means a drawing switch goes through `TryRestore` like every other accessor, and the method returns 0 if no centreline can be had instead of throwing from `Hit`. The existing `Hit` and `Foot` are left alone. They keep throwing when there is no centreline, as callers expect today.

Beyond that, the header comment gains a sentence about the offset. `SetCenterLine`, `Clear`, `Reload` and `SpecifyCenterLine` need no change, because the side comes from state they already maintain. Existing callers such as `GetStation(ref lt)` in the commands and the tests keep their results byte for byte.

A test should set a centreline on a straight polyline, as the existing tests do. It should then assert +d for a point on the left, −d on the right and 0 on the line. It should repeat this with `reverse` true and check that the signs flip. Finally it should check the label text at `Decimal` 2 for 3, −2 and 0.0004.

@@ -5,6 +5,8 @@
  * is false. CenterLine and Align return the cache only while its drawing is the working database;
  * otherwise TryRestore reloads it from TimStore. SpecifyCenterLine collects the curve, origin and
  * a reference station from the user, and GetStation offers it when no centreline exists.
+ * Offset gives the signed plan distance of a point from the centreline, left of the station
+ * direction positive and right negative, and OffsetLabel turns it into "Trái/Phải" text.
  */
 using MIVELIA.Road;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -94,6 +96,36 @@
         // Hình chiếu XY của một điểm lên nét tim + số đo cọc.
         public static PathHit Hit(Point3d p) => Align.Path.Project(CadPath.XY(p), false);
         public static Point3d Foot(Point3d p) => CadPath.P3(Hit(p).Point, z0);
+        // Khoảng cách lệch tim trên mặt bằng: trái dương, phải âm (theo chiều lý trình).
+        public static double Offset(Point3d p)
+        {
+            var cv = CenterLine; if (cv == null) return 0;
+            var h = Hit(p);
+            Point3d foot = CadPath.P3(h.Point, z0), q = CadPath.P3(CadPath.XY(p), z0);
+            double d = foot.DistanceTo(q);
+            if (d < 1e-9) return 0;
+            try
+            {
+                // The plan curve was reversed together with the path, so its derivative points
+                // in the station direction; the Z of tangent × (point − foot) gives the side.
+                var onCv = cv.GetClosestPointTo(foot, Vector3d.ZAxis, false);
+                var t = cv.GetFirstDerivative(onCv);
+                double cross = t.X * (q.Y - foot.Y) - t.Y * (q.X - foot.X);
+                return cross >= 0 ? d : -d;
+            }
+            catch (Autodesk.AutoCAD.Runtime.Exception)
+            {
+                return d;                                // không xác định được phía: trả khoảng cách
+            }
+        }
+        // "Trái 3.00" / "Phải 2.10" theo số lẻ hiện hành; lệch nhỏ hơn nửa đơn vị cuối ⇒ "Tim".
+        public static string OffsetLabel(double offset)
+        {
+            int dec = Decimal;
+            if (Math.Abs(offset) < 0.5 * Math.Pow(10, -dec)) return "Tim";
+            var fmt = dec > 0 ? "0." + new string('0', dec) : "0";
+            return (offset > 0 ? "Trái " : "Phải ") + RoadNum.Fmt(Math.Abs(offset), fmt);
+        }
 
         public static string GetStation(this Point3d Position)
         {
@@ -102,9 +134,13 @@
         }
         // Trả về chuỗi lý trình đã định dạng.
         public static string GetStation(this Point3d Position, ref double lt)
-        {
+            => Position.GetStation(ref lt, out _);
+        // Lý trình + khoảng cách lệch tim (trái dương, phải âm).
+        public static string GetStation(this Point3d Position, ref double lt, out double offset)
+        {
+            offset = 0;
             // Only a Yes answer runs SpecifyCenterLine. If that still leaves no centreline, the
-            // label for 0 is returned and lt keeps its passed value.
+            // label for 0 is returned, lt keeps its passed value and offset is 0.
             if (Align == null && MessageBox.Show("Chưa xác định tim tuyến. " +
                 "Bạn có muốn xác định tim tuyến hay không?", "Lý trình tuyến - MIVELIA",
                 MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
@@ -113,7 +149,15 @@
             // The distance along the path plus the start station: a distance of 120.5 with start
             // 1000 gives 1120.5.
             lt = Hit(Position).S + aln.StartStation;
+            offset = Offset(Position);
             return JaldalixSettings.Current.Label(lt);
+        }
+        // Chuỗi "lý trình, lệch tim"; chưa có tim thì chỉ trả nhãn lý trình.
+        public static string GetStationOffset(this Point3d Position)
+        {
+            double lt = 0;
+            var sta = Position.GetStation(ref lt, out var offset);
+            return Align == null ? sta : sta + ", " + OffsetLabel(offset);
         }
 
         // Nét tim có thể là 3D. Chiếu ra mặt bằng.
